Clicking a level cell decides "locked or unlocked" by looking at which images happen to be showing, not at the player's stored progress. If progress changes without the cell being refreshed, a playable level is refused with "请先解锁前面关卡", or a locked one opens the start panel. The click should act on the current saved progress, and the cell should then show that same state.

`ClickStartGame` branches on `imageLock.gameObject.activeSelf` and `imageRegBag.gameObject.activeSelf`. Its own comment admits this only reflects the last `CheckLockState` run. The images are only a cached rendering of the decision, and the rule itself lives in `CheckLockState`: a level is unlocked when `UserData.GetCurrentLevel() >= level`, and the locked red-packet marker needs `GetRewardCashAmount(level) > 0` and `!SettingsData.IsDebug()`. Whenever `UserData` moves on and the cell is not redrawn, the click acts on old data. That can happen if a progress save is not followed by a level-change message, or if the message reaches the cell before it is listening. The player then either gets the wrong panel or is wrongly blocked.

Take an example. A cell with level 6 was drawn while the current level was 5, so `imageLock` is active. The stored level then becomes 6 but the cell is not redrawn. Today the click sees the lock image and shows the "提示" hint. With the fix, the click computes 6 >= 6, opens "PanelReadyStart" and calls `SetLevel(6)`.

The reverse case works the same way. Level 6 was drawn as unlocked, and progress is later reset to 3. Today the click opens the ready-start panel for a level the player has not reached. With the fix, 3 >= 6 is false. If level 6 carries a cash reward outside debug mode, the click opens "PanelMessageRedBag". Otherwise it shows the hint.

I move the two rules out of `CheckLockState` into private helpers, `IsUnlocked` and `HasLockedRedBag`. Both `CheckLockState` and `ClickStartGame` call them, so the drawing and the click can no longer disagree on the rule. The existing explanatory comments move onto the helpers so they stay true. I also considered just calling `CheckLockState()` at the top of the click and keeping the image checks. That would work, but it leaves the click still depending on UI state as its source of truth, which is the fragile part. I keep the `CheckLockState()` call in the click anyway, so that after a click the cell shows the state the click acted on.

The unlocked branch keeps using `UserData.IsShowRedBag(level)` for `imageRedBagUnlcok`, unchanged. The click never consulted that image, and it still doesn't. Messages, panel names, the `UIMessage.ShowMiddle` arguments and the `SetLevel` call on the ready-start panel all stay as they are. The one behaviour a user could notice beyond the corrected decision is that clicking a cell now repaints its lock and red-packet images. `SetLevel` is untouched, so the list that builds the grid works as before.

A test should set the stored current level above and below the cell's level without calling `SetLevel` or `CheckLockState` again. Then it should check which panel the click opens, and that the images afterwards match: exactly one of lock or unlock active, plus the red-packet marker only under its conditions.

@@ -49,11 +49,12 @@
 
     public void ClickStartGame()
     {
-        // Lock state is read back from which images are active, so it reflects the last
-        // CheckLockState run.
-        if (imageLock.gameObject.activeSelf)
+        // Lock state is decided from the stored progress at the moment of the click, not from
+        // which images are active, and the images are refreshed so the cell matches the outcome.
+        CheckLockState();
+        if (!IsUnlocked())
         {
-            if (imageRegBag.gameObject.activeSelf)
+            if (HasLockedRedBag())
             {
                 UIManager.OpenUI("PanelMessageRedBag", false);
             }
@@ -80,9 +81,7 @@
         imageRegBag.gameObject.SetActive(false);
         imageRedBagUnlcok.gameObject.SetActive(false);
 
-        // A level counts as unlocked when it is at or below the stored current level; e.g. current
-        // 5 unlocks every level up to 5.
-        if (UserData.GetCurrentLevel() >= level)
+        if (IsUnlocked())
         {
             imageUnlock.gameObject.SetActive(true);
             if (UserData.IsShowRedBag(level))
@@ -93,14 +92,26 @@
         else
         {
             imageLock.gameObject.SetActive(true);
-            // The locked red-packet marker needs a positive cash reward for the level and appears
-            // only outside debug mode.
-            if ((WordGameMgr.Instance.GetRewardCashAmount(level) > 0) && (!SettingsData.IsDebug()))
+            if (HasLockedRedBag())
             {
                 imageRegBag.gameObject.SetActive(true);
             }
         }
 
+    }
+
+    // A level counts as unlocked when it is at or below the stored current level; e.g. current
+    // 5 unlocks every level up to 5.
+    private bool IsUnlocked()
+    {
+        return UserData.GetCurrentLevel() >= level;
+    }
+
+    // The locked red-packet marker needs a positive cash reward for the level and appears only
+    // outside debug mode.
+    private bool HasLockedRedBag()
+    {
+        return (WordGameMgr.Instance.GetRewardCashAmount(level) > 0) && (!SettingsData.IsDebug());
     }
 
     public void OnLevelChange(IMessage message)
